CreateTime is rejected unless milliseconds are passed, and CreateDate unless a day is passed, so query authors must write filler values. Let CreateTime work without milliseconds and CreateDate without a day, meaning the first of the month. Full calls keep their present result; other argument counts stay parser errors.

Both rewrites test for one exact argument count. inlineCreateTime returns a parser error value unless it gets four arguments, and inlineCreateDate does the same unless it gets three. Everything else they do is a chain of DateAdd nodes on the constant 1900-01-01 00:00:00.000, one node per part. That base already holds zero milliseconds and day 1, so the last part of either call has a natural default and the strict count is the only thing in the way.

I relax the two counts and add the last node only when its argument is there. The other way is to supply a constant, 0 for milliseconds or 1 for the day, and keep the chain at full length. That leaves a step that adds nothing in every short call, and for the day it even produces a 1 - 1 subtraction. Leaving the step out gives the same value with a smaller tree. I stop at one optional argument per function: a time without seconds or a date without a month is a looser reading that I don't want to settle here.

With arguments (13, 5, 0), CreateTime now gives a parser error; afterwards it gives DateAdd(s, DateAdd(min, DateAdd(h, base, 13), 5), 0). With (1950, 3), CreateDate now gives a parser error; afterwards it adds 1950 - 1900 years and 3 - 1 months to the base, which is 1 March 1950. Calls with (13, 5, 0, 250) or (1950, 3, 15) build the same nodes in the same order as today.

Tests should pin down the short and full form of each function, plus the counts just outside: two and five for CreateTime, one and four for CreateDate, all still parser errors. The summaries state exact counts, so they have to change too. Callers get a ValueExpr back either way, so their code still compiles. Whether an earlier stage also checks the number of arguments still has to be checked; if it does, short calls probably stop there first.

@@ -819,13 +819,13 @@
 		}
 		
 		/// <summary>
-		/// Exactly four arguments are needed, otherwise a parser error value is returned. Hours,
-		/// minutes, seconds and milliseconds are added in that order onto the default datetime
+		/// Three or four arguments are needed, otherwise a parser error value is returned. Hours,
+		/// minutes, seconds and, if given, milliseconds are added in that order onto the default datetime
 		/// constant. Example: arguments (13, 5, 0, 250) give DateAdd(ms, DateAdd(s, DateAdd(min,
 		/// DateAdd(h, base, 13), 5), 0), 250).
 		/// </summary>
 		private static elmevio.odl.intf.types.query.ValueExpr inlineCreateTime(elmevio.odl.intf.types.query.ValueExprs texprs) {
-			if ((texprs.size() != 4))
+			if (((texprs.size() < 3) || (texprs.size() > 4)))
 			{
 				return elmevio.odl.intf.types.query.ValueExpr.createError(elmevio.odl.intf.types.datatypes.DataErrorInfo.createParser());
 			}
@@ -834,29 +834,37 @@
 			date = elmevio.logic.odl_rs.helpers.ExprInliner.dateAdd(date,elmevio.odl.intf.types.query.DatePart.createHour(),texprs.get(0));
 			date = elmevio.logic.odl_rs.helpers.ExprInliner.dateAdd(date,elmevio.odl.intf.types.query.DatePart.createMinute(),texprs.get(1));
 			date = elmevio.logic.odl_rs.helpers.ExprInliner.dateAdd(date,elmevio.odl.intf.types.query.DatePart.createSecond(),texprs.get(2));
-			date = elmevio.logic.odl_rs.helpers.ExprInliner.dateAdd(date,elmevio.odl.intf.types.query.DatePart.createMilis(),texprs.get(3));
+			if ((texprs.size() == 4))
+			{
+				date = elmevio.logic.odl_rs.helpers.ExprInliner.dateAdd(date,elmevio.odl.intf.types.query.DatePart.createMilis(),texprs.get(3));
+			}
+			
 			return date;
 		}
 		
 		/// <summary>
-		/// Exactly three arguments are needed, otherwise a parser error value is returned. Year,
+		/// Two or three arguments are needed, otherwise a parser error value is returned. Year,
 		/// month and day are turned into offsets from the default datetime by subtracting 1900, 1
 		/// and 1, then added as years, months and days. Example: year argument 1950, month 3 and
-		/// day 15 add 50 years, 2 months and 14 days.
+		/// day 15 add 50 years, 2 months and 14 days. Without a day argument no days are added,
+		/// which gives the first day of the month.
 		/// </summary>
 		private static elmevio.odl.intf.types.query.ValueExpr inlineCreateDate(elmevio.odl.intf.types.query.ValueExprs dexprs) {
-			if ((dexprs.size() != 3))
+			if (((dexprs.size() < 2) || (dexprs.size() > 3)))
 			{
 				return elmevio.odl.intf.types.query.ValueExpr.createError(elmevio.odl.intf.types.datatypes.DataErrorInfo.createParser());
 			}
 			
 			elmevio.odl.intf.types.query.ValueExpr year = elmevio.logic.odl_rs.helpers.ExprInliner.minus(dexprs.get(0),1900);
 			elmevio.odl.intf.types.query.ValueExpr month = elmevio.logic.odl_rs.helpers.ExprInliner.minus(dexprs.get(1),1);
-			elmevio.odl.intf.types.query.ValueExpr day = elmevio.logic.odl_rs.helpers.ExprInliner.minus(dexprs.get(2),1);
 			elmevio.odl.intf.types.query.ValueExpr date = elmevio.logic.odl_rs.helpers.ExprInliner.mkDefaultDate();
 			date = elmevio.logic.odl_rs.helpers.ExprInliner.dateAdd(date,elmevio.odl.intf.types.query.DatePart.createYear(),year);
 			date = elmevio.logic.odl_rs.helpers.ExprInliner.dateAdd(date,elmevio.odl.intf.types.query.DatePart.createMonth(),month);
-			date = elmevio.logic.odl_rs.helpers.ExprInliner.dateAdd(date,elmevio.odl.intf.types.query.DatePart.createDay(),day);
+			if ((dexprs.size() == 3))
+			{
+				date = elmevio.logic.odl_rs.helpers.ExprInliner.dateAdd(date,elmevio.odl.intf.types.query.DatePart.createDay(),elmevio.logic.odl_rs.helpers.ExprInliner.minus(dexprs.get(2),1));
+			}
+			
 			return date;
 		}
 
